The public lobby row takes more steps than it needs, both to fill in its labels and to decide whether a click may join. Make both paths short and direct so their rules are easy to check, while the displayed texts and the join conditions stay exactly as they are.

When a lobby arrives, the row copies `OwnerName`, `MemberCount`, `MaxMembers` and the finished ping text into four locals, and uses each exactly once in the three label assignments that follow. The names say nothing the properties do not already say, so a reader has to match two groups of lines to learn what each label shows. `OnClick` has a similar problem: two separate guards with the same bare return, and `Lobby.Value` fetched afresh for the null test, the version test and the join.

I want each label assignment to state its own source, and the click to have one condition for refusing. `ping` stays a local because its value is needed twice, once to test for -1 and once to print. In `OnClick` I read the property once into `lobby`, so the object that is checked is plainly the object that is joined. Folding the guards while still repeating `Lobby.Value` would be shorter, but would leave that repetition in place. The null test must come first in the combined condition, so that the short circuit protects the `IsVersionMatch` read.

With an estimate of 42 and 3 of 8 members, the labels read "42ms" and "3/8" today and read the same afterwards. With a ping of -1 the text is "-ms" both ways, whether the value comes from the fallback or from the estimate itself. A click with a null lobby returns without joining, as does one on a mismatched version; a matching lobby still goes to `JoinLobby`, with its task forgotten as now.

One small shift is that the member counts are read after the name label is set instead of before. That matters only if those getters throw or have side effects, which is unlikely but worth checking. The room list assigns `Lobby.Value` and calls `ForceNotify` on the same property, and neither is affected. A test should pin the "-ms" and "42ms" texts, the count format, and the three click cases: null, mismatch and match.

@@ -45,14 +45,9 @@
                 ? SteamNetworkingUtils.EstimatePingTo(lobby.PingLocation.Value)
                 : -1;
 
-            string ownerName = lobby.OwnerName;
-            int memberCount = lobby.MemberCount;
-            int maxMembers = lobby.MaxMembers;
-            string pingString = (ping == -1 ? "-" : ping.ToString()) + "ms";
-
-            lobbyNameText.SetParam(ownerName);
-            playerCountText.text = ZString.Format("{0}/{1}", memberCount, maxMembers);
-            pingText.text = pingString;
+            lobbyNameText.SetParam(lobby.OwnerName);
+            playerCountText.text = ZString.Format("{0}/{1}", lobby.MemberCount, lobby.MaxMembers);
+            pingText.text = (ping == -1 ? "-" : ping.ToString()) + "ms";
 
             if (lobby.IsVersionMatch)
             {
@@ -66,18 +61,14 @@
 
         public void OnClick()
         {
-            if (Lobby.Value == null)
-            {
-                return;
-            }
-
-            if (!Lobby.Value.IsVersionMatch)
+            SteamLobby lobby = Lobby.Value;
+            if (lobby == null || !lobby.IsVersionMatch)
             {
                 return;
             }
 
             // The join task is fire-and-forget, so its result and errors are not observed here.
-            MonoSingleton<SteamManager>.Instance.LobbyService.JoinLobby(Lobby.Value).Forget();
+            MonoSingleton<SteamManager>.Instance.LobbyService.JoinLobby(lobby).Forget();
         }
     }
 }
